MultiMarketsPresenter turns the page's change reporting off before it updates the page and back on afterwards, and it spells that pair of assignments out by hand in six separate places. Nothing ties the two halves together, so a new update can easily forget one, and the rule has no single home where it is explained. Please put the off-and-on rule in one place and have all six updates rely on it. This is a pure cleanup: the order of page calls, when validation runs, and what happens when an update fails must all stay exactly as they are.

The presenter has a simple protocol with its page. Before it fills or alters market options itself, it sets multiMarketsPage.IsReportChanges to false, and once it is done it sets the flag to true. Presumably the page checks this flag before it tells the presenter that an option has changed, so that the presenter's own writes are not mistaken for user edits. The protocol is sound; what bothers me is that it exists only as a habit, repeated at each point of use.

I count six such points: adding a market, changing an option's data source, closing an option, loading the saved markets, and the two handlers for changed symbol lists and changed source lists. Each has the same opening assignment and the same closing assignment, and only the work between them differs. That makes twelve assignments expressing one rule, and a reader has to compare the six bodies to find out that it really is the same rule every time.

The risk is concrete. If someone writes a seventh update and omits the closing assignment, the flag stays false after a successful update, and later user edits would probably go unreported. If the opening one is omitted, the presenter's own writes probably come back as changes. Neither slip is a compile error, and neither stands out in review, because the two halves are separated by the very work the reviewer is looking at.

So I want one private method that takes the page work as an Action, turns reporting off, runs the work and turns reporting on. I call it UpdatePageSilently. Each of the six places then hands over only its own work, and the pair of assignments exists once. The method also gives the rule somewhere to be documented, including the parts that are not obvious from the assignments alone.

One alternative is a small disposable scope used with a using statement. It reads nicely, but Dispose also runs when the body throws, so reporting would come back on after a failure. Today it does not: the closing assignment is an ordinary statement after the work, and an exception skips it. Another alternative is a pair of begin and end methods, but that only renames the two assignments and leaves them just as easy to separate.

The same consideration keeps me from putting a finally block in the new method. Restoring the flag after a failure may well be the better behaviour, but it is a different behaviour, and it deserves its own decision rather than slipping in with a cleanup. I therefore keep three plain statements and state in the comment that reporting stays off when the update throws, so the next reader does not have to deduce it or take it for an oversight.

I also leave the new method without a try and catch of its own. The six updates sit inside try blocks already, and the exception simply passes through the delegate call to the same handler that receives it now. If I caught and reported it in the middle as well, one failure would probably be reported one time more than at present. Letting it through keeps the number of reports unchanged, and the comment says where the exception goes.

Validation timing needs care, because two of the places differ. When a market is added, ValidateOptions runs after the flag is true again. When an option is closed, ValidateOptions runs before the flag is set to true. It is tempting to make them alike, yet I cannot tell from these lines alone whether the page reacts to a validation message. I keep each as it is: outside the delegate for adding, inside it for closing.

Take a data source change with optionTag 3 and a dataId whose Source is "Demo". Under the present lines the flag becomes false, GetSymbols receives "Demo", SetSymbols receives 3 and the resulting list, and the flag becomes true. Under the new lines UpdatePageSilently sets false, the delegate makes the same two calls with the same two values, and the method sets true. The page sees an identical sequence: false, SetSymbols, true.

Now suppose GetSymbols throws for "Demo". At present SetSymbols is never reached, the closing assignment is skipped, and the flag is left at false while the exception reaches the catch block. With the delegate, the exception leaves update() before the last statement of UpdatePageSilently, so the flag is again left at false, SetSymbols is again not called, and the same catch block receives the same exception object.

Closing the option with tag 5 is the second case worth tracing. Today the order is false, RemoveMarket(5), ValidateOptions, true. Afterwards both calls are inside the delegate, so the order is the same. For adding a market, I move the StrategyDataId lookup into the argument of AddMarket within the delegate. It still runs after the flag is cleared and before AddMarket, so the local variable can go without changing the order of anything.

Nesting is the one trap that the new method makes easier to fall into. Because it always ends by setting true, an inner call would switch reporting on while the outer update is still running. The hand-written pairs have the same property, so nothing gets worse, but a named method invites reuse. I note the restriction in the comment. I still have to check that AddMarket and ValidateOptions do not touch the flag themselves, though probably neither does.

For callers nothing moves. The presentation module registers MultiMarketsPresenter as the implementation of IMultiMarketsPresenter, and the addition is a private method, so that registration compiles and resolves as before. The delegates capture only this and the parameters of the surrounding methods, none of which is reassigned. Action comes from the System namespace, just like the Exception type that the surrounding catch blocks name, so no new import is needed. The cost of one or two small allocations per update is irrelevant at the pace of user clicks.

A test should use a fake page that records every assignment to IsReportChanges along with every method call, and compare whole sequences. For each of the six entries it should see false first and true last around the page work. It should pin the two validation positions separately, since they are the detail most likely to be evened out by accident. A last case should make GetSymbols throw and confirm that the flag remains false and the exception surfaces.

@@ -246,14 +246,12 @@
         {
             try
             {
-                multiMarketsPage.IsReportChanges = false;
-
-                DataId dataId = strategyHolder.StrategyDataId(strategyName);
-                // Goes through the same AddMarket routine as LoadMarkets, so the new option gets a
-                // fresh tag from the service.
-                this.AddMarket(dataId);
-
-                multiMarketsPage.IsReportChanges = true;
+                UpdatePageSilently(() =>
+                {
+                    // Goes through the same AddMarket routine as LoadMarkets, so the new option
+                    // gets a fresh tag from the service.
+                    this.AddMarket(strategyHolder.StrategyDataId(strategyName));
+                });
 
                 ValidateOptions();
             }
@@ -272,12 +270,11 @@
         {
             try
             {
-                multiMarketsPage.IsReportChanges = false;
-
-                // Update the data source
-                multiMarketsPage.SetSymbols(optionTag, dataSourceManager.GetSymbols(dataId.Source));
-
-                multiMarketsPage.IsReportChanges = true;
+                UpdatePageSilently(() =>
+                {
+                    // Update the data source
+                    multiMarketsPage.SetSymbols(optionTag, dataSourceManager.GetSymbols(dataId.Source));
+                });
             }
             catch (Exception ex)
             {
@@ -290,15 +287,14 @@
         {
             try
             {
-                multiMarketsPage.IsReportChanges = false;
-
-                // Remove the Market
-                multiMarketsPage.RemoveMarket(optionTag);
-                // Validation runs right after removal, so removing the last market brings up the
-                // no-markets message.
-                ValidateOptions();
-
-                multiMarketsPage.IsReportChanges = true;
+                UpdatePageSilently(() =>
+                {
+                    // Remove the Market
+                    multiMarketsPage.RemoveMarket(optionTag);
+                    // Validation runs right after removal, while reporting is still off, so
+                    // removing the last market brings up the no-markets message.
+                    ValidateOptions();
+                });
             }
             catch (Exception ex)
             {
@@ -424,6 +420,19 @@
         }
 
         /// <summary>
+        /// Runs one update of the page with change reporting off and turns reporting back on when
+        /// the update has finished. If the update throws, reporting stays off and the exception
+        /// goes on to the caller's catch block. Calls must not be nested, because the inner one
+        /// would turn reporting on before the outer update is done.
+        /// </summary>
+        private void UpdatePageSilently(Action update)
+        {
+            multiMarketsPage.IsReportChanges = false;
+            update();
+            multiMarketsPage.IsReportChanges = true;
+        }
+
+        /// <summary>
         /// Each DataId saved for the strategy's DataId becomes an option through AddMarket, all
         /// with change reporting off.
         /// </summary>
@@ -431,9 +440,11 @@
         {
             try
             {
-                multiMarketsPage.IsReportChanges = false;
-                multiMarketsHolder.GetMarkets(strategyHolder.StrategyDataId(strategyName)).ToList().ForEach(this.AddMarket);
-                multiMarketsPage.IsReportChanges = true;
+                UpdatePageSilently(() =>
+                {
+                    DataId strategyDataId = strategyHolder.StrategyDataId(strategyName);
+                    multiMarketsHolder.GetMarkets(strategyDataId).ToList().ForEach(this.AddMarket);
+                });
             }
             catch (Exception ex)
             {
@@ -677,11 +688,11 @@
         {
             try
             {
-                multiMarketsPage.IsReportChanges = false;
-                // Only the named source's symbol lists are refreshed, with change reporting off
-                // during the update.
-                multiMarketsPage.UpdateSymbols(e.DataSourceName, dataSourceManager.GetSymbols(e.DataSourceName));
-                multiMarketsPage.IsReportChanges = true;
+                UpdatePageSilently(() =>
+                {
+                    // Only the named source's symbol lists are refreshed.
+                    multiMarketsPage.UpdateSymbols(e.DataSourceName, dataSourceManager.GetSymbols(e.DataSourceName));
+                });
             }
             catch (Exception ex)
             {
@@ -694,11 +705,11 @@
         {
             try
             {
-                multiMarketsPage.IsReportChanges = false;
-                // The source choices of every option are replaced with the current names, with
-                // change reporting off.
-                multiMarketsPage.UpdateDataSources(dataSourceManager.DataSourceNames);
-                multiMarketsPage.IsReportChanges = true;
+                UpdatePageSilently(() =>
+                {
+                    // The source choices of every option are replaced with the current names.
+                    multiMarketsPage.UpdateDataSources(dataSourceManager.DataSourceNames);
+                });
             }
             catch (Exception ex)
             {
